The speaking indicator in the voice user list follows the raw voice state on every update, so it drops out in each tiny pause between words and comes back with the next one. Someone talking normally looks as if they keep starting and stopping. The indicator should stay on through short pauses, about 0.4 seconds by default, with the length adjustable on the prefab and zero giving today's behaviour. It must still go off at once when the local user stops transmitting, when a remote speaker is gone, or when the item is disabled, and never carry over to another user.

On every update ProcessUpdate works out a single boolean and hands it straight to ChangeIndicatorStateIfNeed. For the local user it is WantTransmit combined with IsSufficientRecorderLevel, and for anyone else it is whether the SpeakerHolder is playing. Nothing between those signals and the indicator knows about time, so a single silent update is enough to ask for the indicator to be switched off. Speech is full of such gaps, so the recorder level very likely dips between words, and playback may well do the same.

The cost is probably more than a blink. ChangeIndicatorStateIfNeed acts on changes of state, and I expect it to start the circular animation afresh each time it is switched on, so a choppy input would keep throwing the animation back to its start. Smoothing the value before it reaches that method solves this without touching how the animation is started or stopped. Slowing the animation or fading it out would only disguise the flicker, because the state underneath would still toggle.

So I want to remember when the user was last heard and keep the indicator on until a release delay has passed. A serialized field suits this, since the right length is a matter of feel and the component references of this item are serialized fields as well. With an initial value of 0.4, prefabs that have no stored value pick up the default. I measure with Time.unscaledTime, because people keep talking in real time even if the game changes its time scale. The comparison is strict, so a delay of zero never extends anything and gives exactly the state computed today.

Take a remote user with a live speaker holder, heard last at 10.0 seconds and silent afterwards. At an update at 10.25 the present code passes false and the indicator goes off. With the delay, 0.25 is below 0.4, so it stays on, and if speech resumes at 10.3 the state never changes at all. If the silence lasts, an update at 10.5 gives 0.5, which is not below 0.4, and the indicator stops. The price is that it ends slightly late after a real stop, which is acceptable for a visual cue.

The local user needs a distinction. A low recorder level while WantTransmit is true is a pause and deserves the delay. WantTransmit turning false is a deliberate act, and an indicator that lingers then would suggest the microphone is still open. With WantTransmit false, the present code yields false immediately, and I keep that. I also forget the last heard time at that moment, otherwise switching transmission off and back on within 0.4 seconds would light the indicator with nobody speaking. The same rule covers a remote user whose speaker holder is null: there is nothing to hear, so there is nothing to extend.

Reuse of the item is the other trap. Set can give the item a different user id, and a remembered time from the previous user would make a silent newcomer look as if they were talking. The time therefore has to be forgotten when the id changes. I do that only on a real change, because Set may be called again for the same user, and such a refresh should not cut a pause short. OnDisable must forget it too, so that an item enabled again quickly does not resume on old speech. Negative infinity works as the forgotten value, since the elapsed time is then infinite and never below the delay.

As for the rest of the program, the voice HUD holds this component as a prefab, and a test helper reads _userId from the items and casts it to int. That field keeps its name and type, and Set keeps its signature. It still has to be checked whether the voice service already smooths IsSufficientRecorderLevel; if it does, the two delays add up for the local user and the default may want shortening.

Tests should pin down that a gap shorter than the delay leaves the indicator on and a longer one turns it off. They should also cover WantTransmit going false mid-speech, which must stop it on the next update, and Set with a new silent user right after the old one spoke, which must leave it off. A case with the delay at zero guards the immediate behaviour.

@@ -3,7 +3,8 @@
  * indicator animated while that user speaks. Set stores the user id and finds the SpeakerHolder
  * whose UserId string matches it. It then fills the badge, asking that user for it over hidden
  * private chat when UsersModel has none yet. While enabled, the item is in the player loop and
- * re-evaluates the indicator on every update. Disabling removes it from the loop, drops any
+ * re-evaluates the indicator on every update, keeping it running through short pauses in speech.
+ * Disabling removes it from the loop, drops any
  * pending badge handler and stops the indicator.
  */
 using System;
@@ -46,6 +47,17 @@
         [SerializeField]
         private Button _buttonSendMessage;
 
+        /// <summary>
+        /// Seconds the indicator keeps running after the user was last heard. Zero stops it at once.
+        /// </summary>
+        [SerializeField]
+        private float _indicatorReleaseDelay = 0.4f;
+
+        /// <summary>
+        /// Unscaled time at which the user was last heard; negative infinity when there is none.
+        /// </summary>
+        private float _lastSpeakingTime = float.NegativeInfinity;
+
         private int _userId;
         /// <summary>
         /// Null when no listed SpeakerHolder matches the id; ProcessUpdate then treats that user as
@@ -63,6 +75,12 @@
 
         public void Set(int userId)
         {
+            if (_userId != userId)
+            {
+                // A reused item must not show the previous user's speech.
+                ResetReleaseDelay();
+            }
+
             _userId = userId;
             _speakerHolder = ListedMonoBehaviour<SpeakerHolder>.Find(h => h.UserId.Equals(userId.ToString()));
             UpdateBadgeViewOrRequest();
@@ -76,8 +94,33 @@
             var isMyItem = _userId == UsersModel.CurrentUserId;
             var isIndicator = VoiceService.WantTransmit && VoiceService.IsSufficientRecorderLevel;
             var isPlaying = _speakerHolder != null && _speakerHolder.IsPlaying;
-            var state = isMyItem ? isIndicator : isPlaying;
-            ChangeIndicatorStateIfNeed(state);
+            var isSpeaking = isMyItem ? isIndicator : isPlaying;
+            var canSpeak = isMyItem ? VoiceService.WantTransmit : _speakerHolder != null;
+            ChangeIndicatorStateIfNeed(ApplyReleaseDelay(isSpeaking, canSpeak));
+        }
+
+        private bool ApplyReleaseDelay(bool isSpeaking, bool canSpeak)
+        {
+            // Only pauses in speech are bridged; a closed microphone or a missing speaker is
+            // shown as silent immediately.
+            if (!canSpeak)
+            {
+                ResetReleaseDelay();
+                return false;
+            }
+
+            if (isSpeaking)
+            {
+                _lastSpeakingTime = Time.unscaledTime;
+                return true;
+            }
+
+            return Time.unscaledTime - _lastSpeakingTime < _indicatorReleaseDelay;
+        }
+
+        private void ResetReleaseDelay()
+        {
+            _lastSpeakingTime = float.NegativeInfinity;
         }
 
 
@@ -99,6 +142,7 @@
             PlayerLoopModule.Remove(this);
 
             RemoveBadgeHandlerIfNeed();
+            ResetReleaseDelay();
             ChangeIndicatorStateIfNeed(false);
         }
 
